Saving the shape-pillar puzzle can destroy the progress it is meant to keep. Save wipes everything it stored last time before it knows whether the current state can be read, so a missing shape or controller loses that value for good. With no controller at all, the save also breaks off partway through.

A value that cannot be read should keep what the previous save stored, and the rest of the save should still run to the end. When everything can be read, the stored data must come out exactly as it does today, including the colour values.

Save begins by deleting all eleven of its keys and only then starts to read the puzzle. Every read that follows can fail, because it goes through soc and in several cases through a shape object and a component on it. The order is the root of the problem: by the time a read fails, the value from the last good save is already gone and there is nothing left to fall back on.

The try blocks give the impression that this is handled. The comment above them says that a null soc or a missing object skips only that key and that the rest of the save carries on. For a missing object the skipping is real, but the key it skips has just been deleted, so skipping means losing the old value. A player who had a lit puzzle in the last save ends up with an absent key.

For a null soc the comment is not even true. The check that decides whether colours are saved, if (!soc.isComplete), sits outside any try block. It throws, Save stops there, and the correct flags and the completion flag are never attempted. I2SaveManager wraps the call in its own try and prints "Error Saving Special Object Controller", so the game goes on, but with every puzzle key gone.

Take a previous save that holds 1 under INITIATE_SOC_LIGHTS_UP and 4 under INITIATE_DONE_TRIANGLE_COLOR_VALUE, and call Save while soc is null. Today both keys are deleted, the lights-up read fails, the colour check throws, and neither key exists afterwards. With the new order nothing touches either key, so they still hold 1 and 4, and Save reaches its end.

The fix is to stop deleting up front. SetInt overwrites whatever is stored, so a flag that is always written as 0 or 1 after a successful read gains nothing from being deleted first. Dropping those deletes leaves the result of a healthy save unchanged and turns a failed read into a key that simply keeps its earlier value.

The colour keys are different, because there the deletion does real work. They are meant to be absent in two situations: when the puzzle is complete, and when a colorValue falls outside 0 to 5. If I only removed the deletes, a colour from an earlier save would survive in both cases and the stored data would differ from today. So those deletions have to stay, but they have to move to the point where Save knows they are right.

For completion that means an explicit branch. When isComplete is read as true, the three colour keys are deleted; otherwise the three colour reads run as before. For the range it means a default case in each switch that deletes that shape's key. A triangle with colorValue 7 and an older stored 2 shows the point: today the 2 is deleted at the top and no case matches, so the key is absent; under the new lines the default case deletes it, and the key is absent again.

While I am in the switches, I fold the six cases into one body. Each of them stores i unchanged under the same key, so six copies of the call say nothing that stacked labels do not. With a default case joining them, one write and one delete next to each other make the rule readable at a glance. I keep the switch instead of a range comparison because the labels already state the accepted values and the rest of the method is laid out this way.

The isComplete read needs its own protection so that a null soc does not end the method. I read it into a local that starts as false, inside a try. Treating an unreadable flag as not complete is the safe direction: the completion branch deletes, while the other branch only tries three reads, which fail one by one and leave their keys alone. I leave the catch silent, since the later block that saves the same flag already reports the failure, and a second message would only repeat it.

I consider reading everything into locals first and writing only if all of it succeeds. That would give a save that is either wholly new or wholly old, which is attractive, but it throws away the independence the numbered blocks are built for. One missing octagon would then block the lights-up flag and both other shapes. The existing code clearly prefers a partial save, so I keep that and only change what happens to the part that fails.

The price is that a save can mix fresh and older values. If the square cannot be read and its colour key holds 3, the 3 stays while the triangle and octagon get their current colours. I think that is better than an absent key, because a missing colour is read back by Load as 0, which is a specific wrong colour and not a neutral answer. One thing still has to be checked: starting a new game probably clears these keys or the saved-game marker elsewhere, because a failed read no longer clears them as a side effect.

A caller can notice one difference beyond the stored data. With a null soc, Save now returns normally instead of throwing, so I2SaveManager no longer prints its general error line for that case. The numbered messages from the individual blocks still point at the failure, and more of them appear, because the later blocks now get their turn. No key name changes, and neither do the values a key can hold, so saves that already exist need no conversion.

Several comments have to follow the behaviour. The header says that Save deletes its keys, which stops being true as a general statement. The note at the top of Save, the one on completed puzzles and the one on out-of-range colours all describe keys as already deleted at that point. The remark on the correct flags is still right that a null soc skips them with a message, but it should add that the stored value stays.

Tests should pin down both sides. With readable state, seed the colour keys with 2, then save once incomplete with colours 0 and 5, once with a colour of 7, and once complete; the first must store the new numbers, the second must leave that key absent, and the third must leave all three absent. With unreadable state, seed every key, save once with soc null and once with only the square missing, and check that Save does not throw, that the unread keys keep their seeded values, and that in the second run the readable ones are updated.

@@ -3,7 +3,8 @@
  * and loads it back. The state covers the lights-up flag, which triangle, square and octagon
  * objects are shown, each shape's colorValue, three correct flags and a completion flag. Start
  * resets the scene side: pillar lights go to 0, and the shapes and newWall are hidden. Save
- * deletes its keys and rewrites each flag as an explicit 0 or 1. Load, gated on
+ * rewrites each flag as an explicit 0 or 1 and keeps the stored value of anything it cannot
+ * read; the colour keys are deleted once the puzzle is complete. Load, gated on
  * INITIATE_HAS_SAVED_GAME, applies the keys again, and on completion swaps the walls, strips
  * components and forces fixed colours.
  */
@@ -53,22 +54,10 @@
 
     public void Save()
     {
-        // Every key this method writes is deleted first. The flags below are written as 0 or 1, so
-        // after a save only the colour keys can end up absent.
-        PlayerPrefs.DeleteKey("INITIATE_SOC_LIGHTS_UP");
-        PlayerPrefs.DeleteKey("INITIATE_SOC_DONE_TRIANGLE");
-        PlayerPrefs.DeleteKey("INITIATE_SOC_DONE_SQUARE");
-        PlayerPrefs.DeleteKey("INITIATE_SOC_DONE_OCTAGON");
-        PlayerPrefs.DeleteKey("INITIATE_DONE_TRIANGLE_COLOR_VALUE");
-        PlayerPrefs.DeleteKey("INITIATE_DONE_SQUARE_COLOR_VALUE");
-        PlayerPrefs.DeleteKey("INITIATE_DONE_OCTAGON_COLOR_VALUE");
-        PlayerPrefs.DeleteKey("INITIATE_SOC_1_CORRECT");
-        PlayerPrefs.DeleteKey("INITIATE_SOC_2_CORRECT");
-        PlayerPrefs.DeleteKey("INITIATE_SOC_3_CORRECT");
-        PlayerPrefs.DeleteKey("INITIATE_SOC_COMPLETE");
-
-        // Each read sits in its own try block. A null soc or a missing object then skips only that
-        // key and prints a numbered message, and the rest of the save carries on.
+        // Nothing is deleted up front. Each read sits in its own try block, and its key is touched
+        // only after the read succeeds. A null soc or a missing object then skips only that key,
+        // prints a numbered message and leaves the value of the previous save in place, and the
+        // rest of the save carries on.
         try
         {
             if (soc.lightsUp)
@@ -137,40 +126,47 @@
 
         int i = 0;
 
-        // Colour values are saved only while the puzzle is incomplete. Once it is complete, these
-        // keys stay deleted, and Load's completion branch sets the colours itself.
-        if (!soc.isComplete)
+        // An unreadable isComplete counts as not complete here, so no colour key is deleted for it.
+        bool complete = false;
+
+        try
+        {
+            complete = soc.isComplete;
+        }
+        catch
+        {
+            // Message 11 below reports the same failed read, so nothing is printed here.
+        }
+
+        // Colour values are saved only while the puzzle is incomplete. Once it is complete, their
+        // keys are deleted, and Load's completion branch sets the colours itself.
+        if (complete)
+        {
+            PlayerPrefs.DeleteKey("INITIATE_DONE_TRIANGLE_COLOR_VALUE");
+            PlayerPrefs.DeleteKey("INITIATE_DONE_SQUARE_COLOR_VALUE");
+            PlayerPrefs.DeleteKey("INITIATE_DONE_OCTAGON_COLOR_VALUE");
+        }
+        else
         {
             try
             {
                 i = soc.doneTriangle.GetComponent<I2SpecialObject>().colorValue;
-                // Only values 0 to 5 are written, and each case stores i unchanged. Any other
-                // value leaves the key deleted, so Load reads 0. For example, a colorValue of 7
-                // saves nothing and comes back as 0 with color0.
+                // Only values 0 to 5 are written, and i is stored unchanged. Any other value
+                // deletes the key, so Load reads 0. For example, a colorValue of 7 saves nothing
+                // and comes back as 0 with color0.
                 switch (i)
                 {
                     case 0:
+                    case 1:
+                    case 2:
+                    case 3:
+                    case 4:
+                    case 5:
                         PlayerPrefs.SetInt("INITIATE_DONE_TRIANGLE_COLOR_VALUE", i);
                         break;
 
-                    case 1:
-                        PlayerPrefs.SetInt("INITIATE_DONE_TRIANGLE_COLOR_VALUE", i);
-                        break;
-
-                    case 2:
-                        PlayerPrefs.SetInt("INITIATE_DONE_TRIANGLE_COLOR_VALUE", i);
-                        break;
-
-                    case 3:
-                        PlayerPrefs.SetInt("INITIATE_DONE_TRIANGLE_COLOR_VALUE", i);
-                        break;
-
-                    case 4:
-                        PlayerPrefs.SetInt("INITIATE_DONE_TRIANGLE_COLOR_VALUE", i);
-                        break;
-
-                    case 5:
-                        PlayerPrefs.SetInt("INITIATE_DONE_TRIANGLE_COLOR_VALUE", i);
+                    default:
+                        PlayerPrefs.DeleteKey("INITIATE_DONE_TRIANGLE_COLOR_VALUE");
                         break;
                 }
             }
@@ -186,27 +182,16 @@
                 switch (i)
                 {
                     case 0:
+                    case 1:
+                    case 2:
+                    case 3:
+                    case 4:
+                    case 5:
                         PlayerPrefs.SetInt("INITIATE_DONE_SQUARE_COLOR_VALUE", i);
                         break;
 
-                    case 1:
-                        PlayerPrefs.SetInt("INITIATE_DONE_SQUARE_COLOR_VALUE", i);
-                        break;
-
-                    case 2:
-                        PlayerPrefs.SetInt("INITIATE_DONE_SQUARE_COLOR_VALUE", i);
-                        break;
-
-                    case 3:
-                        PlayerPrefs.SetInt("INITIATE_DONE_SQUARE_COLOR_VALUE", i);
-                        break;
-
-                    case 4:
-                        PlayerPrefs.SetInt("INITIATE_DONE_SQUARE_COLOR_VALUE", i);
-                        break;
-
-                    case 5:
-                        PlayerPrefs.SetInt("INITIATE_DONE_SQUARE_COLOR_VALUE", i);
+                    default:
+                        PlayerPrefs.DeleteKey("INITIATE_DONE_SQUARE_COLOR_VALUE");
                         break;
                 }
             }
@@ -222,28 +207,17 @@
                 switch (i)
                 {
                     case 0:
-                        PlayerPrefs.SetInt("INITIATE_DONE_OCTAGON_COLOR_VALUE", i);
-                        break;
-
                     case 1:
-                        PlayerPrefs.SetInt("INITIATE_DONE_OCTAGON_COLOR_VALUE", i);
-                        break;
-
                     case 2:
-                        PlayerPrefs.SetInt("INITIATE_DONE_OCTAGON_COLOR_VALUE", i);
-                        break;
-
                     case 3:
-                        PlayerPrefs.SetInt("INITIATE_DONE_OCTAGON_COLOR_VALUE", i);
-                        break;
-
                     case 4:
-                        PlayerPrefs.SetInt("INITIATE_DONE_OCTAGON_COLOR_VALUE", i);
-                        break;
-
                     case 5:
                         PlayerPrefs.SetInt("INITIATE_DONE_OCTAGON_COLOR_VALUE", i);
                         break;
+
+                    default:
+                        PlayerPrefs.DeleteKey("INITIATE_DONE_OCTAGON_COLOR_VALUE");
+                        break;
                 }
             }
             catch
@@ -257,7 +231,8 @@
         try
         {
             // The three correct flags and isComplete are plain field reads on soc. Each is still
-            // wrapped, so a null soc skips it with a message.
+            // wrapped, so a null soc skips it with a message and the value already stored under
+            // its key stays.
             b = soc.specialObject1Correct;
             if (b)
             {
